On the gallery detail page, tapping an item while the page for an earlier tap is still opening starts a second opening. The user can end up with two stacked photo galleries or two video pages, and the loading indicator can go off while one of them is still on its way. If opening a page fails, the indicator is never switched off.

While one item is being opened, further taps should do nothing. The indicator should go off once opening ends, whether it succeeded or failed. Failures should still surface as they do now, and photo and video pages should look and behave as before.

The tap handler is an async lambda on ImageTapped. For a photo it switches IsLoading on, finds the index of the tapped image, sets Position on the modal gallery and awaits ControllerPage.OpenModalPage. For a video it switches IsLoading on, builds a web view and a page around it, and awaits ControllerPage.PushNewPage. In both branches IsLoading goes back to false on the statement after the await, and only there.

That shape has two weaknesses with one root. The handler gives control back at the await, and nothing records that an opening is in progress. A second tap delivered in that window runs the whole branch again. And because switching the indicator off is an ordinary statement after the await, it is skipped whenever anything between the two assignments throws.

Take a photo gallery where the user taps the image at index 2 and then, before the modal is up, the image at index 4. Today the first tap sets Position to 2 and calls OpenModalPage; the second sets Position to 4 and calls OpenModalPage again. The comment in the photo branch says a fresh gallery is built per tap on iOS, so elsewhere it is the same galleryPage instance that is handed over twice, with its position changed under the first opening. With the guard the second tap returns at once, Position stays 2 and there is one call.

The indicator is wrong in that sequence too. When the first opening completes it sets IsLoading to false although the second is still pending. Two overlapping runs share one boolean and whichever finishes first wins. Counting the runs would repair the indicator but would still open two pages, so the overlap itself has to go.

For the failure side, take a video with a blank iframe and a full_path, where PushNewPage throws. Today IsLoading was set to true before the page was built and the line that clears it is never reached, so the detail page is left showing its indicator. With a try/finally the exception leaves the handler just as it does now, but IsLoading is false by then and the next tap is accepted. I don't want to catch anything here: swallowing the error would hide a real fault, and there is no message in this code I could sensibly show.

It is tempting to use page.IsLoading itself as the guard, since it is already true for exactly this stretch. I decide against it because IsLoading belongs to the page and is publicly settable; the themed page probably uses it for its own loading as well, and a tap would then be dropped for a reason unrelated to opening. A private isOpening flag says precisely what I mean. It may also be that the loading overlay absorbs touches on some platform. That still has to be checked, but I would not let correctness depend on how an indicator is drawn.

The flag needs no locking. Tap events arrive on the UI thread, and there is no await between testing isOpening and setting it, so two taps cannot both get past the test. It lives on the GalleryDetailPage instance. The program creates a new instance each time it asks for a themed page, for photos and for videos alike, so one gallery that is busy opening something never blocks another.

I want the guard and the cleanup in one place rather than repeated in each branch, because two copies of try/finally are two chances to forget one. So the existing switch becomes the body of a local delegate, openItem, which only opens the right page, and the ImageTapped handler wraps it with the flag, the indicator and the finally. This needs System.Threading.Tasks for the delegate's Task result. Awaiting the delegate matters: calling it without awaiting would run the cleanup while the page is still opening, which is the very problem I am solving.

The video branch also gets shorter. Building the web view, the page and its DidDisappear handler is synchronous work with no bearing on the guard, so I move it into CreateVideoPage and leave the branch as a single awaited push. What a user sees stays the same: an iframe such as a small embed snippet still becomes an HtmlWebViewSource, a blank one still falls back to full_path, and leaving the page still pauses playback and calls Hide(false) when a status bar helper is registered. The construction still happens after the indicator goes on, because openItem is called after IsLoading is set, so a failure while building is covered by the finally as well.

Order in the handler deserves a little care. isOpening is set just before the try and IsLoading inside it, so anything that goes wrong from there on reaches the cleanup. In the finally I clear isOpening first and the indicator second; should setting IsLoading ever throw, the page would still accept another tap. The early return sits before the try, so an ignored tap never reaches the finally and cannot switch off the indicator that belongs to the opening in progress.

One change in behaviour is deliberate: an ignored tap is dropped, not queued. If the user taps index 2 and then index 4, they get the image at index 2 and can move on from there. Replaying the second tap once the first page is up would put another page on top of what the user is now looking at, which is the stacking I want to prevent.

A test should hold the navigation call open with a task it controls, raise ImageTapped twice and expect one opening, with Position equal to the first image's index and IsLoading true until the task completes. A second case should make the navigation call fail, expect the exception to come through, expect IsLoading to be false, and then check that another tap opens a page. The same pair is worth having for videos. A last sequential case, tapping again after the first opening has finished, guards against a flag that never resets.

@@ -2,7 +2,8 @@
  * Shows the detail page of either a photo gallery or a video gallery, as chosen by GalleryType,
  * and reacts to taps on its items. A photo tap opens a modal gallery positioned on the tapped
  * image; a video tap pushes a page that plays the video in a web view. The loading indicator stays
- * on while each page is being opened.
+ * on while each page is being opened and goes off again even if opening fails; taps that arrive in
+ * the meantime are ignored.
  */
 using Prometheus.Core;
 using Prometheus.Core.Entities;
@@ -10,6 +11,7 @@
 using Prometheus.Media;
 using Prometheus.Navigation;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Valsaria.UI.Pages;
 using Valsaria.UI.Themes;
@@ -28,6 +30,9 @@
 		public VideoGallery SelectedAppVideoGallery { get; set; }
 
         Page galleryPage { get; set; }
+
+		// True from the tap on an item until its page is open or has failed to open.
+		bool isOpening;
 
 		public FirstTheme.Activity.GalleryPageType GalleryType { get; set; }
 
@@ -55,13 +60,14 @@
 			else if(SelectedAppVideoGallery != null)
 				page.Title = SelectedAppVideoGallery.titolo;
 
-            ((GDP)page).ImageTapped += async (sender, e) =>
+			// Only opens the page for the tapped item; the tap handler below takes care of the
+			// loading indicator and of overlapping taps.
+            Func<object, Task> openItem = async sender =>
             {
 				switch (GalleryType)
 				{
 					case FirstTheme.Activity.GalleryPageType.Photo:
 
-						page.IsLoading = true;
 						var img = (Core.Entities.Image)sender;
 						var imgIndex = SelectedAppGallery.immagini.IndexOf(img);
 
@@ -75,43 +81,9 @@
 						((GalleryModalPage)galleryPage).Position = imgIndex;
 
 						await ControllerPage.OpenModalPage(galleryPage);
-
-						page.IsLoading = false;
 						break;
 					case FirstTheme.Activity.GalleryPageType.Video:
-						page.IsLoading = true;
-						var video = (Video)sender;
-                        WebViewSource webviewSource;
-						// Embedded iframe HTML is preferred; full_path becomes the source only
-						// when the iframe is blank.
-						if (!String.IsNullOrWhiteSpace(video.iframe))
-							webviewSource = new HtmlWebViewSource { Html = video.iframe };
-						else
-                            webviewSource = (WebViewSource)video.full_path;
-
-                        var wv = new VideoWebView
-                        {
-                            Source = webviewSource
-                        };
-						var videoPage = new BaseContentPage
-						{
-							InnerContent = wv,
-							IsLoading = false,
-							Title = video.titolo
-						};
-						// Leaving the video page pauses playback and, if a status bar helper is
-						// registered, calls Hide(false) on it.
-						videoPage.DidDisappear += (s, ev) =>
-						{
-							wv.Pause();
-							
-							var statusbar = DependencyService.Get<IStatusBarHelper>();
-							if (statusbar != null)
-								statusbar.Hide(false);
-						};
-
-						await ControllerPage.PushNewPage(videoPage);
-						page.IsLoading = false;
+						await ControllerPage.PushNewPage(CreateVideoPage((Video)sender));
 						
 						break;
 
@@ -123,8 +95,57 @@
 
             };
 
+            ((GDP)page).ImageTapped += async (sender, e) =>
+            {
+				// A tap during an opening would put a second page on top of the first.
+				if (isOpening)
+					return;
+
+				isOpening = true;
+				try
+				{
+					page.IsLoading = true;
+					await openItem(sender);
+				}
+				finally
+				{
+					isOpening = false;
+					page.IsLoading = false;
+				}
+            };
+
             return page;
         }
 
+		BaseContentPage CreateVideoPage(Video video)
+		{
+			WebViewSource webviewSource;
+			// Embedded iframe HTML is preferred; full_path becomes the source only
+			// when the iframe is blank.
+			if (!String.IsNullOrWhiteSpace(video.iframe))
+				webviewSource = new HtmlWebViewSource { Html = video.iframe };
+			else
+				webviewSource = (WebViewSource)video.full_path;
+
+			var wv = new VideoWebView { Source = webviewSource };
+			var videoPage = new BaseContentPage
+			{
+				InnerContent = wv,
+				IsLoading = false,
+				Title = video.titolo
+			};
+			// Leaving the video page pauses playback and, if a status bar helper is
+			// registered, calls Hide(false) on it.
+			videoPage.DidDisappear += (s, ev) =>
+			{
+				wv.Pause();
+
+				var statusbar = DependencyService.Get<IStatusBarHelper>();
+				if (statusbar != null)
+					statusbar.Hide(false);
+			};
+			return videoPage;
+		}
+
     }
 }
